A device that sends an order line back to OrderFormLinesUpdate with the key names it received from OrderFormAdd loses its line id, description and units, because some names differ between the two. Accept those names too, while the names read today keep precedence.

OrderFormLinesUpdate reads each entry under the client's own key names, and some of those differ from the names ConvertToJSON writes. The comment above the value assignments gives tdl_Desc against tdl_Description and tdl_Uom1 against tdl_UoM1 as examples. Hashtable lookups on strings are case sensitive, so even a difference of case counts as a missing key, and a missing key silently becomes 0 or an empty string. A line returned in the form it was handed out therefore saves without error but with blanked fields.

Take an entry with tdl_id 815 and tdl_Description "no nuts". At present tdl_Id is missing, so @line_id is sent as 0 with @edit 1, and the description goes out empty. With the reply names accepted, tdl_Id is filled with 815 before its sign is tested, so 815 is sent, still with @edit 1, and the description is "no nuts". An entry with tdl_Id -2 and no tdl_id behaves as it does now and sends @edit 0.

I fill in the missing client names at the top of the loop from a short list of pairs, rather than adding a fallback to each assignment. The id is used for the sign test and for @line_id, and one step ahead of both keeps them in agreement. Copying the entry into a case-insensitive table looks shorter, but it would throw if both spellings were present, and it would not match tdl_Desc with tdl_Description. Renaming the keys on either side would break devices that depend on them.

A client name that is present always wins, even when its value is null, so entries using today's names are unaffected. The step adds keys to the caller's Hashtable; the endpoint passes its request data straight in, so that is probably harmless. The comment about missing keys has to say that both names are considered. A test should cover each pair with only the reply name, an entry carrying both names with different values, and one carrying neither, which still gives 0 or an empty string.

@@ -428,6 +428,16 @@
         public static string OrderFormLinesUpdate(SqlConnection vrpConnection, string vrpDeviceId, ArrayList vrpData)
         {
             ArrayList olUpdated = new ArrayList();
+
+            // Each pair holds the key read below and the differing name ConvertToJSON gives the
+            // same field, so a line can be sent back with the names it was received under.
+            string[,] olLineKeys =
+            {
+                { "tdl_Id", "tdl_id" }, { "tdl_tdo_Id", "tdl_tdo_id" },
+                { "tdl_obId", "tdl_obid" }, { "tdl_obType", "tdl_obtype" },
+                { "tdl_Privilege", "tdl_Privilage" }, { "tdl_Desc", "tdl_Description" },
+                { "tdl_Uom1", "tdl_UoM1" }, { "tdl_Uom2", "tdl_UoM2" }
+            };
 
             // As in OrderFormUpdate, one transaction covers every line, so a single failing entry
             // undoes the whole batch.
@@ -491,6 +501,15 @@
                     {
                         foreach (Hashtable olHash in vrpData)
                         {
+                            // Only absent client names are filled in; one that is present wins.
+                            for (int i = 0; i < olLineKeys.GetLength(0); i++)
+                            {
+                                if (!olHash.ContainsKey(olLineKeys[i, 0]) && olHash.ContainsKey(olLineKeys[i, 1]))
+                                {
+                                    olHash.Add(olLineKeys[i, 0], olHash[olLineKeys[i, 1]]);
+                                }
+                            }
+
                             // The sign of tdl_Id picks the mode. For example, -2 sends @edit 0,
                             // while 0 or 57 sends 1. A missing tdl_Id converts to 0 and therefore
                             // also sends 1.
@@ -505,8 +524,8 @@
 #region value
                             // The keys read here are the client's names, and some differ from the
                             // column names written by ConvertToJSON, for example tdl_Desc against
-                            // tdl_Description and tdl_Uom1 against tdl_UoM1. Missing keys become 0
-                            // or an empty string, as in OrderFormUpdate.
+                            // tdl_Description and tdl_Uom1 against tdl_UoM1. Keys missing under
+                            // both names become 0 or an empty string, as in OrderFormUpdate.
                             olDocumentId.Value = Convert.ToInt32(olHash["tdl_tdo_Id"]);
                             olDec1.Value = Convert.ToDecimal(olHash["tdl_Dec1"]);
                             olLineId.Value = Convert.ToInt32(olHash["tdl_Id"]);
